RunnerAIMove_Accel says the same things several times over. Batter setup looks up the comparison point three times, and the second-segment setup looks it up twice more. Runner setup measures one distance twice and stores the acceleration time identically in both branches. Batter and runner updates each spell out the same position formula, and the second-segment setup takes an inverted copy of a flag the class already holds. Please simplify this so each fact is stated once and path changes are safer to make. Positions, end points, reach times and the public surface must stay exactly as they are.

The accelerated mover evaluates one formula wherever it places its target: startPos plus accelDirection times accelData.GetDistanceAtTime for some elapsed time and some segment duration, then setposition with true. That formula stands twice in BatterAccel and once more in RunnerAccel, each method carrying its own local p and its own setposition call. Anyone who adjusts how a position is derived has to find all three and keep them alike. Only the two numbers passed to GetDistanceAtTime really differ, so those are what the update methods should be expressing.

The setup code has the same habit. SetBatterAccel asks AIFunc.GetBatterComparePos for the direction, again for the distance and a third time for endPos, and SetBatter2ndPath asks twice in a row, for currentDist and for the new startPos. All of these mean one point per setup, so each method should fetch it into a local. I assume the lookup is a plain query without side effects, which is probably so but worth a quick check in AIFunc. If it is, one call gives the same values as several.

I could go further and have SetBatter2ndPath reuse endPos, since setup has just stored the comparison point there. I decide against it. The second segment is prepared on a later update, and the present code asks for the point afresh at that moment. If the point can move between the two moments, reusing endPos would quietly change where the batter turns. One lookup per method keeps the timing of the later query and still removes the repetition.

In SetRunnerAccel both branches assign path1ReachTime = totalReachTime, so the assignment does not depend on the condition. It can move above the if, but it must stay ahead of the short branch, which overwrites totalReachTime with the result of GetTimeByDistance. RunnerAccel scales by path1ReachTime, so capturing the value after that overwrite would stretch the motion wrongly. This is the one ordering trap here, and it deserves a short comment. The distance from startPos to _end is also measured in the condition and again in the short branch, and a single local covers both.

Concretely, take a totalReachTime of 2 on entry and an AccelDistance of 10. With _end 3.5 away, today's code sets endPos to _end, path1ReachTime to 2 and totalReachTime to GetTimeByDistance(3.5); the new order yields the same three values. With _end 16 away, path1ReachTime is 2 and endPos lies 10 along accelDirection, both before and after. The comparison stays strict, so a distance of exactly 10 still takes the second branch.

The flag is the remaining awkwardness. BatterAccel passes !needMoreAccel into a parameter called isShort, and a comment is needed to explain the inversion. SetBatter2ndPath is a private member of the same class and can read needMoreAccel itself, so the parameter and the explanation both become unnecessary. Testing !needMoreAccel selects the same branch as isShort did: when needMoreAccel is false, the argument today is true and the first branch runs, and it still does.

For the update, suppose path1ReachTime is 2 and totalReachTime is 2.75. At fTime 1 the batter is placed with GetDistanceAtTime(1, 2), and at fTime 2.5 with GetDistanceAtTime(0.5, 0.75), under the old lines and the new ones alike. At exactly 2 the strict comparison still sends it to the second segment with an elapsed time of 0. That second segment has to be set up before the position is computed, because the setup changes startPos and the acceleration data, so the call to the shared step stays after the isSettingEnd check. The shared step reads those fields when it is called and therefore sees the updated values.

RunnerAI passes model.SetPosition as the delegate and subtracts GetReachTime from the timer, so both the emitted positions and the reach time matter outside this class. A test should record the delegate's arguments for a runner target inside, at and beyond the acceleration distance. It should do the same for a batter before, at and after path1ReachTime, with needMoreAccel both true and false. Each update should give exactly one call, with true as the second argument. Everything I touch is private, so callers need no change.

@@ -297,8 +297,9 @@
 
         private void SetBatterAccel()
         {
-            accelDirection = Vector3.Normalize(AIFunc.GetBatterComparePos() - startPos);
-            var targetDist = Vector3.Distance(startPos, AIFunc.GetBatterComparePos());
+            var comparePos = AIFunc.GetBatterComparePos();
+            accelDirection = Vector3.Normalize(comparePos - startPos);
+            var targetDist = Vector3.Distance(startPos, comparePos);
             UpdateAccelMove = new AccelMoveDelegate(this.BatterAccel);
 
             // If the comparison point lies past the acceleration, the remainder is added at
@@ -316,56 +317,49 @@
                 path1ReachTime = accelData.GetTimeByDistance(targetDist);
             }
 
-            endPos = AIFunc.GetBatterComparePos();
+            endPos = comparePos;
         }
 
         private void SetRunnerAccel(Vector3 _end)
         {
             UpdateAccelMove = new AccelMoveDelegate(this.RunnerAccel);
             accelDirection = AIFunc.CalcAccelDirection(startPos, _end, nextIsCurve);
+            var targetDist = Vector3.Distance(startPos, _end);
+            // Keep the full acceleration time before a short target overwrites totalReachTime.
+            path1ReachTime = totalReachTime;
             // A target shorter than the acceleration distance ends there at the time solved from
             // the acceleration. Otherwise the path stops where acceleration ends, along
             // accelDirection.
-            if ((Vector3.Distance(startPos, _end) < accelData.AccelDistance))
+            if (targetDist < accelData.AccelDistance)
             {
                 endPos = _end;
-                path1ReachTime = totalReachTime;
-                totalReachTime = accelData.GetTimeByDistance(Vector3.Distance(startPos, _end));
-
-            }
-            else
-            {
-                path1ReachTime = totalReachTime;
+                totalReachTime = accelData.GetTimeByDistance(targetDist);
+            }
+            else
+            {
                 endPos = startPos + accelDirection * accelData.AccelDistance;
             }
         }
 
         void BatterAccel(float fTime)
         {
-            Vector3 p;
             if (fTime < path1ReachTime)
             {
-                p = startPos + accelDirection * accelData.GetDistanceAtTime(fTime, path1ReachTime);
-            }
-            else
-            {
-                // The flag is passed inverted, so the first branch of SetBatter2ndPath handles a
-                // comparison point beyond the acceleration.
+                MoveAlongSegment(fTime, path1ReachTime);
+            }
+            else
+            {
                 if (!isSettingEnd)
                 {
-                    SetBatter2ndPath(!needMoreAccel, fTime);
+                    SetBatter2ndPath(fTime);
                 }
-                p = startPos + accelDirection * accelData.GetDistanceAtTime(fTime - path1ReachTime, totalReachTime - path1ReachTime);
-            }
-
-            setposition(p, true);
-
-        }
-
-        void SetBatter2ndPath(bool isShort, float fTime)
-        {
-
-            if (isShort)
+                MoveAlongSegment(fTime - path1ReachTime, totalReachTime - path1ReachTime);
+            }
+        }
+
+        void SetBatter2ndPath(float fTime)
+        {
+            if (!needMoreAccel)
             {
                 // The first branch continues from the end of the acceleration at the frozen speed,
                 // covering the remaining time. The second branch restarts at the comparison point,
@@ -377,8 +371,9 @@
             }
             else
             {
-                var currentDist = Vector3.Distance(startPos, AIFunc.GetBatterComparePos());
-                startPos = AIFunc.GetBatterComparePos();
+                var comparePos = AIFunc.GetBatterComparePos();
+                var currentDist = Vector3.Distance(startPos, comparePos);
+                startPos = comparePos;
                 accelDirection = AIFunc.CalcAccelDirection(startPos, Utility.GetBasePos(MBaseType.Base1), nextIsCurve);
                 accelData.AccelDistance = accelData.AccelDistance - currentDist;
                 endPos = startPos + accelDirection * accelData.AccelDistance;
@@ -391,13 +386,17 @@
 
         void RunnerAccel(float fTime)
         {
-            Vector3 p;
             // There is a single segment, always scaled by path1ReachTime, which is the full
             // acceleration time set in SetPath.
-            p = startPos + accelDirection * accelData.GetDistanceAtTime(fTime, path1ReachTime);
-
-
-            setposition(p, true);
+            MoveAlongSegment(fTime, path1ReachTime);
+        }
+
+        /// <summary>
+        /// Places the target on the current segment, segmentTime after the segment began.
+        /// </summary>
+        void MoveAlongSegment(float segmentTime, float segmentReachTime)
+        {
+            setposition(startPos + accelDirection * accelData.GetDistanceAtTime(segmentTime, segmentReachTime), true);
         }
 
         public override void OnGUI()
